Search results from this site never carry a badge. Each listing's image alt text names the year, make, model and usually the trim, such as "2018 Kestrel Sprint GT Line", but only year, make and model are read, so the trim is lost. Detail pages fill nothing in either. Users cannot tell variants of the same model apart.

The words after the model should become the listing's badge, both for search results and for detail pages that arrive without one. A long trim name must not cause a listing to vanish from results that show it today.

Today the listing loop in ExtractCarsAsync splits each token on spaces. It reads an optional year, then the make and then the model. Everything after the model is ignored. Nothing in the loop ever assigns car.Badge, so it keeps whatever the Item constructor gives it. That is probably an empty string, because the filter at the end of the loop calls car.Badge.Length on every new car and would otherwise throw. The filter compares Badge against 20, but since Badge is never filled, only the Model half of that test does any work now.

The split runs over the whole token and not just the alt text. The token starts right after alt=" and then continues into the rest of the listing's markup. That is harmless for the first three words, but the badge has to stop at the closing quote of the alt text, or it would pick up attributes and tags. So the first piece I need is a small static helper, GetAltText. It returns the token up to its first double quote. It returns "" when there is no quote, or when the quote comes first, which means the alt text is empty. It follows the same "index greater than zero" habit as ExtractKeyword and CarGetItem.

The second piece is CarBadgeFromTitle. It reads a title the way the loop already does: split on a single space, skip a leading word that parses as a non-zero integer, then skip two words for make and model. Whatever remains, joined back with spaces and trimmed, is the badge. I make it private static, because ExtractItem is static and should use the same rule. I keep the plain Split(' ') rather than dropping empty entries, so the word positions match the loop's reading of make and model. If they did not match, the two could disagree on where the model ends when the title has a double space.

The existing CarGetBadge is not a fit. It looks for a keyword, cuts at the next "<" and keeps only the first word. The alt text has no keyword before the trim and no "<" after it. Its rule of keeping the first word would also turn "GT Line" into "GT". I leave it untouched.

Once Badge is actually populated, the length filter becomes live for it. A listing whose trim runs past 20 characters would suddenly drop out of results where it appears today. That contradicts the point of the change. So the helper caps the badge itself. If the joined text is longer than the limit, it falls back to the first trim word. If even that word is too long, it gives "". That way the badge test can never reject a listing, and every listing kept today is still kept. I pull the 20 into one constant, maxTitlePartLength. The filter uses it for both Badge and Model, so the cap and the filter cannot drift apart. The filter's comment needs rewording, because it now only really drops listings over the Model limit.

For a token beginning "2018 Kestrel Sprint GT Line\" src=\"..." the current code gives YearInt 2018, Make "Kestrel" and Model "Sprint", and leaves Badge empty. With the change, those three stay the same and Badge becomes "GT Line". For "2019 Kestrel Sprint Touring Premium Plus Pack", the remainder "Touring Premium Plus Pack" is 25 characters, so the badge is shortened to "Touring". The listing stays in the results, as it does today.

For an alt text of only "2018 Kestrel Sprint", the index after the model equals the word count, so the badge is "". A title without a leading year, such as "Kestrel Sprint GT", gives "GT", because the year step is skipped exactly as in the loop. A null or empty title returns "" before any split, so a token with no quote is safe.

The badge assignment goes just before the image is read, outside the words.Length >= 4 block. The helper does its own bounds checks and works on the alt text alone, not on the whole token. I considered putting it inside that block, but its condition counts words of the whole token and says nothing about the alt text, so it would be the wrong guard.

ExtractItem is the other place a badge can come from. It already builds Description from the detail page's name field and strips "Used ", so the result probably reads like the alt text: year, make, model and trim. When the incoming item has no badge yet, I run the same helper over Description. I check with string.IsNullOrEmpty so that a badge from the search results is never overwritten. ExtractItem writes into the caller's own itemIn, so callers of it will see Badge filled where it used to stay empty. That is the intended difference.

Callers of ExtractCarsAsync pass the same arguments as before and get the same list. The only difference is that Badge now has text. GetCarUrlFromSearch is untouched, so the URL a caller builds stays identical. No new using is needed, since string.Join with a start index and count lives in System, which is already imported.

A test should pin down several cases. A listing with "2018 Kestrel Sprint GT Line" yields Badge "GT Line" while Make and Model are unchanged. An over-long trim is cut to its first word and the listing still appears. An alt text that ends at the model gives an empty badge. A test for ExtractItem should show that an empty Badge is filled from the detail title and that an existing one is kept.

@@ -66,6 +66,45 @@
                 item = words[0];
             }
             return item;
+        }
+
+        /// <summary>
+        /// Reads a listing title such as "2018 Kestrel Sprint GT Line" the same way as the search
+        /// results: a leading year is skipped, then make and model, and the rest is the badge,
+        /// here "GT Line". A badge longer than maxTitlePartLength is cut to its first word, and if
+        /// that word is still too long the badge is left empty. A title with nothing after the
+        /// model gives "".
+        /// </summary>
+        private static string CarBadgeFromTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return "";
+
+            string[] words = title.Split(' ');
+            int index = 0;
+            int year = 0;
+            int.TryParse(words[index], out year);
+            if (year != 0)
+            {
+                index++;
+            }
+            // skip make and model
+            index += 2;
+            if (index >= words.Length)
+            {
+                return "";
+            }
+
+            string badge = string.Join(" ", words, index, words.Length - index).Trim();
+            if (badge.Length > maxTitlePartLength)
+            {
+                badge = words[index];
+            }
+            if (badge.Length > maxTitlePartLength)
+            {
+                badge = "";
+            }
+            return badge;
         }
 
         /// <summary>
@@ -224,6 +263,12 @@
         const string carCountEndString = " results";
         const string siteBaseUrl = "https://www.drive.com.au";
 
+        /// <summary>
+        /// Longest Badge or Model text kept for a listing. Badges read from a title are shortened
+        /// to fit, while a listing whose Model is longer is still left out of the results.
+        /// </summary>
+        const int maxTitlePartLength = 20;
+
 
         public static int GetCarFoundCount(string html)
         {
@@ -264,6 +309,12 @@
  
             newItem.Comments = ExtractKeyword(html, itemComments, "\"").Replace("\n", string.Empty).Replace("\t", string.Empty).Replace("<br/>", string.Empty).Replace("<ol><li>", string.Empty).Replace("</li></ol>", string.Empty);
             newItem.Description = ExtractKeyword(html, itemTitle, "\"").Replace("Used ", string.Empty);
+            // The detail title reads like the listing alt text, so when no badge came from the
+            // search results it is taken from the words after year, make and model.
+            if (string.IsNullOrEmpty(newItem.Badge))
+            {
+                newItem.Badge = CarBadgeFromTitle(newItem.Description);
+            }
 
             // cars24 only gives us one picture per listing so we are duping it //
             string[] tokens = html.Split(new string[] { itemImagesSeprator }, StringSplitOptions.None);
@@ -333,6 +384,10 @@
                    
                 }
 
+                // The badge is whatever the alt text holds after year, make and model, so
+                // "2018 Kestrel Sprint GT Line" gives "GT Line".
+                car.Badge = CarBadgeFromTitle(GetAltText(token));
+
                 car.Image = ExtractKeyword(token, imageString, "\"");
                 ImageItem newImage = new ImageItem();
                 newImage.Source = car.Image;
@@ -342,9 +397,9 @@
 
                 car.Url = ExtractKeyword(token, urlString, "\"");
 
-                // Listings whose Badge or Model is longer than 20 characters are left out of the
-                // results.
-                if (car.Badge.Length <= 20 && car.Model.Length <= 20)
+                // Listings whose Model is longer than maxTitlePartLength are left out of the
+                // results. The badge read above is already cut to fit, so it drops no listing.
+                if (car.Badge.Length <= maxTitlePartLength && car.Model.Length <= maxTitlePartLength)
                 {
                     items.Add(car);
                 }
@@ -375,6 +430,20 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns a listing's image alt text, which is the start of its token up to the first
+        /// quote. A token with no closing quote, or an empty alt text, gives "".
+        /// </summary>
+        static string GetAltText(string token)
+        {
+            int endInx = token.IndexOf("\"");
+            if (endInx > 0)
+            {
+                return token.Substring(0, endInx);
+            }
+            return "";
+        }
     }
 
 
